SocialMedia says Tumblr links should not appear on profiles and must not reach external account members, but leaves that to every caller: the raw link list includes Tumblr, and TumblrUrl still serializes. Callers need the links fit for a profile directly from SocialMedia: no Tumblr, no blank addresses, one link per network matching its URL property, in a steady order. They also need a detached SocialMedia holding only those links to hand to external members. Blanking a network's URL must remove all of that network's links, so a duplicate cannot resurface. Stored links and the serialized members stay as they are.

The rule I care about is already written down, just not carried out. The summary above TwitterUrl says that Tumblr should not appear on profiles, that links of that type are not returned to external account members, and that they are to be purged at some later point. It sits on a property that has nothing to do with Tumblr, and no code next to it enforces any of it. A reader who meets it there can easily believe the class does the filtering.

What a caller gets today is SocialLinks, which is the storage collection. Its own summary speaks of obsolete URLs and varied networks, so it is meant to hold everything, Tumblr included. TumblrUrl is marked obsolete, yet it is still a data member and its summary says it is still serialized. So both ways out of the class, enumerating the links and serializing the object, give Tumblr away unless the caller remembers the rule.

The obvious shortcut is to filter inside SocialLinks. I rule that out because SocialLinks is also how links get stored: Account returns SocialMedia.SocialLinks.ToList() and assigns the same property when its own links are set. If the getter hid Tumblr, a plain read and write back would erase those links, and the old summary reserves the purge for a later decision. Dropping the data member from TumblrUrl is no better, since it would alter the serialized shape for everyone who reads it.

So I add a second view beside the storage one. ProfileLinks is read only, carries IgnoreDataMember like SocialLinks does, and returns a fresh list computed from the stored links. It leaves out Tumblr, keeps one link per network, drops blank addresses and sorts the rest. Nothing about the serialized members moves, and whoever needs the full set keeps using SocialLinks, whose summary now points to the other property for display.

Picking one link per network needs care, because duplicates are possible. GetLink reads the first link of a type and ignores the others. If the profile view chose differently, a page built from ProfileLinks and a page built from TwitterUrl could disagree about the same account. I therefore group by SocialTypeId and take the first of each group, and only then test for a blank address. A network whose first link is blank is left off the profile even if a later duplicate has an address, which is exactly the case where its URL property reads as blank too. A comment in GetLink ties the two choices together.

Order is the next question. Stored order depends on how links happened to be added, so two accounts with the same networks could show them differently. I put the networks in a small static array, ProfileOrder, following the order ToString already uses, and sort by position in it. ProfilePosition counts the entries ahead of the link's own network, so a network missing from the array gets the array's full length and lands after all the known ones. OrderBy is a stable sort in LINQ to Objects, so several such networks keep their stored order among themselves.

Networks without an entry deserve to be kept rather than dropped. The class is meant to store varied links, and the only network the written rule bars is Tumblr. The hidden check is therefore a comparison with that single type, in a helper named IsHidden, and not a test for membership in ProfileOrder. Adding a network later means it shows up at the end at once, and adding it to the array only gives it a place.

A filtered list does not help code that hands over a whole SocialMedia, because serializing that object writes TumblrUrl. For that I add ToProfile, which builds a new SocialMedia from ProfileLinks. On the result TumblrUrl finds no link and returns null, so the member still exists in the contract but carries no address. Code that answers external members can call it right before it returns the object.

ToProfile copies each link instead of sharing the instances. SetLink updates the first match in place, so with shared instances, setting TwitterUrl on the profile version would silently change the stored account's link as well. The copy carries Id, SocialTypeId and Url, the three values this class itself works with. If SocialLink turns out to have further properties that a profile needs, they have to be added to that copy, and that should be checked against SocialLink. The result must also not be saved over the original, since the hidden links would be gone, and its summary says so.

There is one more way for a profile to show something it should not. The comment in TwitterUrl promises that setting the property to blank removes that network's link, but SetLink passes only the first match to RemoveTo. With a duplicate stored, the second link probably moves up and becomes the one that is read. An account holder who clears the address would then see an older one take its place on the profile. The blank branch has to drop every link of the type, so it keeps only links whose SocialTypeId differs and assigns the new list. Setting a real address still updates the first match in place, so its Id survives.

Take an account with four links in this order: Id 5 for Twitter with "tw-a", Id 6 for Tumblr with "tb", Id 7 for Twitter with "tw-b" and Id 8 for Facebook with "fb". Today the only collection on offer is all four, with "tb" among them and Twitter twice. With the new view, ProfileLinks gives two links, Id 8 and then Id 5, because Facebook comes before Twitter in ProfileOrder. ToProfile gives an object whose TwitterUrl is "tw-a" and whose TumblrUrl is null, while TumblrUrl on the original still returns "tb".

Now set TwitterUrl to an empty string on the same account. Today Id 5 goes to RemoveTo, and assuming that takes it out, the next read of TwitterUrl returns "tw-b". Under the new branch both Id 5 and Id 7 leave the collection, TwitterUrl returns null, and ProfileLinks holds only Id 8. The Tumblr and Facebook links stay in SocialLinks untouched. If no Twitter link is stored at all, a blank value still does nothing, as the check on link guards that branch.

The comments need to follow the code. The misplaced Tumblr rule moves to ProfileLinks, where it is now true, and keeps its remark about the later purge. TwitterUrl loses a summary that never described it, and its inner comment speaks of every link of the network. The summary of TumblrUrl says that the profile views leave it out as well as ToString, and the comment in SetLink no longer mentions RemoveTo.

The tests I want pin the behaviour with the mixed account above: no Tumblr in ProfileLinks, one Twitter link with the same address as TwitterUrl, Facebook before Twitter, and an unknown network id placed last. A blank first duplicate should keep that network off the profile. For ToProfile, changing a URL on the result must leave the original alone, and the original must still hold its Tumblr link. Finally, blanking a URL with two stored links should leave that property null and all other links in place.

@@ -14,6 +14,21 @@
     public class SocialMedia
     {
         /// <summary>
+        /// The networks in the order a profile lists them, which is also the order ToString uses.
+        /// A network missing from here is listed after these.
+        /// </summary>
+        private static readonly SocialType[] ProfileOrder =
+        {
+            SocialType.Facebook,
+            SocialType.Instagram,
+            SocialType.LinkedIn,
+            SocialType.Twitter,
+            SocialType.YouTube,
+            SocialType.Pinterest,
+            SocialType.Vimeo
+        };
+
+        /// <summary>
         /// Holds all links, but only the per-network URL properties below serialize. A link whose
         /// SocialTypeId has no property here is lost through DataContract serialization.
         /// </summary>
@@ -21,7 +36,8 @@
 
         /// <summary>
         /// JSON and XML serilization ignored to handle obsolete URLs and will allow storage for varied SM
-        /// and do not have a MDS model to use SocialType
+        /// and do not have a MDS model to use SocialType.
+        /// Holds every stored link, including those that must not be shown; use ProfileLinks for display.
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<SocialLink> SocialLinks
@@ -33,16 +49,34 @@
         }
 
         /// <summary>
-        /// SocialType includes Tumblr which should not appear on profiles,
-        /// any links with this type will not be returned external account members,
-        /// and must be purged when we have a SocialType implementation to store
-        /// then stakeholders can prioritize
-        /// </summary>
+        /// The links that may appear on a profile: one per network, none of them blank,
+        /// in ProfileOrder.
+        /// SocialType includes Tumblr which should not appear on profiles, so links with this
+        /// type are left out here. They stay in SocialLinks, and must be purged when we have
+        /// a SocialType implementation to store then stakeholders can prioritize
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<SocialLink> ProfileLinks
+        {
+            get
+            {
+                // The first link of each network is chosen before blanks are dropped, so a
+                // profile never shows an address that the network's URL property does not return.
+                return SocialLinks
+                    .Where(s => !IsHidden(s))
+                    .GroupBy(s => s.SocialTypeId)
+                    .Select(g => g.First())
+                    .Where(s => !string.IsNullOrWhiteSpace(s.Url))
+                    .OrderBy(s => ProfilePosition(s))
+                    .ToList();
+            }
+        }
+
         [DataMember]
         public string TwitterUrl
         {
-            // Each URL property maps to one SocialType. Setting one to blank removes that
-            // network's link.
+            // Each URL property maps to one SocialType. Setting one to blank removes every
+            // link of that network.
             get { return GetLink(SocialType.Twitter); }
             set { SetLink(SocialType.Twitter, value); }
         }
@@ -69,7 +103,8 @@
         }
         
         /// <summary>
-        /// Still serialized and settable, though ToString leaves it out.
+        /// Still serialized and settable, though ToString and ProfileLinks leave it out.
+        /// It is always null on the result of ToProfile.
         /// </summary>
         [System.Obsolete]
         [DataMember]
@@ -102,14 +137,15 @@
 
         private string GetLink(SocialType type)
         {
-            // When several links share a type, only the first is read.
+            // When several links share a type, only the first is read. ProfileLinks makes the
+            // same choice, so the two have to change together.
             var link = SocialLinks.Where(s => s.SocialTypeId == (int) type).FirstOrDefault();
             return link?.Url;
         }
 
         private void SetLink(SocialType type, string url)
         {
-            // Updates the first match in place; a blank URL passes that match to RemoveTo instead.
+            // Updates the first match in place; a blank URL removes all links of the type instead.
             // Without a match, a blank URL does nothing.
             var link = SocialLinks.Where(s => s.SocialTypeId == (int) type).FirstOrDefault();
             if (link != null)
@@ -120,7 +156,8 @@
                 }
                 else
                 {
-                    SocialLinks = SocialLinks.RemoveTo(link);
+                    // Removing only the first match would bring a duplicate back into view.
+                    SocialLinks = SocialLinks.Where(s => s.SocialTypeId != (int) type).ToList();
                 }
             }
             else
@@ -133,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds a separate SocialMedia with only the ProfileLinks, to return to external
+        /// account members. Do not save the result over the original, the links left out
+        /// would be lost.
+        /// </summary>
+        public SocialMedia ToProfile()
+        {
+            // The links are copied because SetLink updates them in place, which would
+            // otherwise reach back into this object.
+            var links = ProfileLinks
+                .Select(s => new SocialLink { Id = s.Id, SocialTypeId = s.SocialTypeId, Url = s.Url })
+                .ToList();
+            return new SocialMedia { SocialLinks = links };
+        }
+
+        private static bool IsHidden(SocialLink link)
+        {
+            return link.SocialTypeId == (int) SocialType.Tumblr;
+        }
+
+        private static int ProfilePosition(SocialLink link)
+        {
+            // Counts the networks ahead of this one. An unlisted network gets the full length
+            // and so sorts last.
+            return ProfileOrder.TakeWhile(t => link.SocialTypeId != (int) t).Count();
+        }
+
         public override string ToString()
         {
             var s = new StringBuilder();
